In the inventory check list report, fields forced by the cost rules should become editable again as soon as the selected price no longer counts as cost. Today that relies on two separately written sets of field names agreeing, and they do not: one field is forced under a key that is missing from the set made editable. That field may stay locked after the user picks another price. Whatever a run of the rules forces must be freed at the start of the next run. Which entries force which fields, and the forced values, must stay as they are.

LoadCostRules does two jobs in sequence. It first passes nine field names to SetFieldReadOnly with false, and then, if DetailPriceByInfo is on, the indexed option is off and IsCostPrice holds, it walks DatabaseProperties.PriceDetailedFields and calls SetFieldForceValue for each entry it recognises. I take it that SetFieldForceValue also locks the field it sets, since otherwise making the fields editable at the top would have little purpose, but that is probable rather than something these lines state.

The weakness is that freeing and forcing take their names from different places. The names to free sit in an inline array, and the names to force are spread over nine branches. Nothing ties the two together. Eight of the forced keys appear in the array as well: 102856, 99440, 432430, 217096, 394, 418, 442 and 466. The ninth branch, for entry key 434280, forces 434330, while the remaining key in the array is 490. So the name that is forced there is not taken from the place that is freed.

Suppose PriceDetailedFields holds one entry whose lowercased text equals the one under 434280, and a cost price is selected. The present code forces the field under 434330. The user then picks a price that is not cost: the nine array names are made editable, the condition returns early, and 434330 itself is never handed to SetFieldReadOnly. Unless 490 and 434330 happen to give the same name, the field keeps whatever lock the forcing put on it. With the new lines the second run frees the nine names, then frees 434330 because the first run recorded it, and only then reaches the early return.

For an entry matching 433904 the result does not move. The first run forces 102856 in both versions, and the next run frees it through the array. Under the new lines it is freed a second time from the record, which just sets the same read-only state to false again. I accept that small repetition, because filtering it out would bring back a dependence on the two sets of names agreeing.

The obvious shortcut is to replace 434330 with 490, or the other way round. I don't want that, because it assumes the two keys mean the same field, and a wrong assumption would either force a different field or stop freeing one that is freed today. Adding 434330 to the array is closer, but it would touch that name on every call, even on forms where the rule never applies, and it would leave the next mismatch just as easy to make. Remembering what was actually forced needs no knowledge of the names and holds for any rule added later.

To remember it, every forcing call has to be followed by the same bookkeeping. Doing that in nine branches would be noisy and easy to miss in one of them, so the pairs move into costFieldRules, a static array of entry name and field name, and one loop does the matching, the forcing and the recording. I keep the pairs in the order of the branches and stop at the first match, so an entry still selects exactly one field, and the same one as before. An array of pairs suits this better than a dictionary, which would refuse two equal entry names where a chain of branches simply takes the first.

The record, forcedCostFields, belongs to the instance, because the locks belong to one open form and two open reports must not free each other's fields. The name is recorded after SetFieldForceValue returns, so only fields that really were forced are freed later. A duplicate entry still forces its field again, as now, but is recorded once. When freeing, I copy the names and clear the list before calling SetFieldReadOnly; if such a call ever led back into LoadCostRules, the loop would not be walking a list that is changing under it.

For callers nothing changes in shape. The form's load code and its report events call LoadCostRules, and AssetsInventory derives from this form; the method keeps its signature, and both new fields are private. The forced value is still SpBoolean.True, and freeing a field still only lifts the read-only state, so a value that was forced is not put back to what the user had before. That would be a separate decision.

A test should pin down the switch from a cost price to a non-cost one for each of the nine entries, checking that the field that was forced ends up editable, with 434280 as the case that matters most. It should also check that mixed letter case still matches, that an unknown entry forces nothing, and that moving from one cost price to another leaves the configured fields forced.

@@ -1,8 +1,9 @@
 /*
  * Sets the read-only state and forced values of nine price-detail fields from the selected price
  * type. LoadCostRules runs again on every CmbPrice selection change, and the fields are always
- * made editable first. Values are forced only when detailed pricing by info is on, a report option
- * is off, and the selected price counts as cost.
+ * made editable first, together with every field that the previous run forced. Values are forced
+ * only when detailed pricing by info is on, a report option is off, and the selected price counts
+ * as cost.
  */
 using ComponentFactory.Krypton.Toolkit;
 using l2vD8Fitdl8qSVEp19;
@@ -11,17 +12,42 @@
 using Dalratra.Controls.EnterData;
 using Dalratra.Forms.Inherits;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalratra.Forms.Reports
 {
   public partial class InventoryCheckListXtra : FinalReport
   {
+    // Pairs each lowercase PriceDetailedFields entry with the field it forces. The first match
+    // wins.
+    private static readonly KeyValuePair<string, string>[] costFieldRules = new KeyValuePair<string, string>[9]
+    {
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(433904), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102856)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(433954), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99440)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(433998), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432430)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434040), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(217096)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434080), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(394)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434130), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(418)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434180), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(442)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434230), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(466)),
+      new KeyValuePair<string, string>(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434280), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434330))
+    };
+
+    // The fields forced by the last run of LoadCostRules on this form.
+    private readonly List<string> forcedCostFields = new List<string>();
+
     private void LoadCostRules()
     {
       // Makes the nine fields editable on every call, even when the early return below then skips
       // forcing values.
       foreach (string f in new string[9]{ mEqmoE9UxRmX9ogcto.qZdWvqGMnV(217096), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102856), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99440), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432430), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(394), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(418), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(442), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(466), mEqmoE9UxRmX9ogcto.qZdWvqGMnV(490) })
+        this.SetFieldReadOnly(f, false);
+      // Frees whatever the previous run forced, under the very name it was forced with. The list
+      // is emptied before the calls, so it never changes while it is being walked.
+      string[] forced = this.forcedCostFields.ToArray();
+      this.forcedCostFields.Clear();
+      foreach (string f in forced)
         this.SetFieldReadOnly(f, false);
       // Returns unless DetailPriceByInfo is true, the indexed option is false and the selected
       // price is a cost price.
@@ -29,28 +55,19 @@
         return;
       foreach (string l in DatabaseProperties.PriceDetailedFields)
       {
-        // Each entry is lowercased first, so its letter case does not change which branch it
+        // Each entry is lowercased first, so its letter case does not change which rule it
         // takes. An entry that matches no name is ignored, and a duplicate entry just forces the
         // same field again.
         string m = l.ToLowerInvariant();
-        if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(433904))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102856), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(433954))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99440), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(433998))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432430), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434040))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(217096), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434080))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(394), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434130))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(418), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434180))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(442), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434230))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(466), SpBoolean.True);
-        else if (m == mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434280))
-          this.SetFieldForceValue(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(434330), SpBoolean.True);
+        foreach (KeyValuePair<string, string> rule in costFieldRules)
+        {
+          if (m != rule.Key)
+            continue;
+          this.SetFieldForceValue(rule.Value, SpBoolean.True);
+          if (!this.forcedCostFields.Contains(rule.Value))
+            this.forcedCostFields.Add(rule.Value);
+          break;
+        }
       }
     }
 
